A folio type carries a credit limit and a deleted flag, but nothing applies them: the class only hands the values back. Any code that wants to know how much credit a balance leaves, or whether one more charge fits, has to do the arithmetic itself and settle negative limits, deleted types and fractions of a cent on its own. Let a folio type answer both questions for a given balance. A negative limit or a deleted type should grant no credit, zero means no credit, and amounts count to four decimals. Stored values must stay as they are.

The class today is a holder of values. Its header says the properties have no validation or derived values, and limite_credito bears that out: the getter returns _limite_credito, the setter overwrites it, and the comment on the field admits that nothing stops a negative value. The flag eliminado is the same kind of thing, a bool whose meaning is left to callers. So the object knows the limit and whether the type is deleted, yet it cannot say what the two mean for an actual balance.

That matters because the comparison is less trivial than it looks. Someone who writes saldo + cargo <= limite_credito at the point of use has quietly made three decisions: a deleted type still lends, a negative limit is subtracted as if it were meaningful, and double noise is allowed to decide borderline cases. Two places that each write their own version will probably not make the same decisions.

I want two questions answered by the object: how much credit is open for a given balance, and whether a given charge fits. The second should be defined through the first, so that they cannot disagree. CreditoDisponible takes the balance and returns the effective limit minus that balance, rounded and never below zero. AdmiteCargo rounds the charge and checks that it is no larger than that amount.

The effective limit gets one small private method, LimiteVigente, which yields zero when eliminado is set or limite_credito is negative, and the limit otherwise. The alternative is to make the setter reject or clamp negatives, but that changes what an existing assignment does and would alter a stored value merely by loading it. Reading the limit defensively gives the answer I want while the property keeps returning exactly what was put in.

Rounding is to four decimals, and that figure is not arbitrary. The data layer sends limite_credito to the database as SqlDbType.Money, which keeps four decimals, so anything finer cannot survive a save anyway. Take a limit of 0.3, a balance of 0.1 and a charge of 0.2. The object can only return 0.3 at present, and a caller adding the other two gets 0.30000000000000004, which is greater than 0.3, so a charge that lands exactly on the limit is refused. With the new methods the subtraction gives 0.19999999999999998, which rounds to 0.2, and the charge is accepted. Switching the property to decimal would be cleaner arithmetic, but it would break code that treats it as a double, so I keep the type.

An everyday case: limit 500 and balance 450. Right now limite_credito gives back 500 and the rest is up to the reader. Afterwards the open credit is 50, a charge of 50 fits and a charge of 60 does not. If the same type has eliminado set, the effective limit is 0, the open credit is 0 and even the charge of 50 is refused. With a limit of -100 and a balance of 0 the open credit is likewise 0.

Signs need some thought. A negative balance means money in the guest's favour, so it adds to what is open: limit 0 with balance -50 leaves 50, and that holds for a deleted type too, since deletion removes the credit and not the money already paid in. A negative charge lowers the balance, and because the open credit is never below zero it always fits. At limit 500 and balance 620 the open credit is 0, a charge of 1 is refused and a charge of -20 goes through, which is what I want for a correction on an account that is already over.

A limit of zero is the one real choice of meaning. I read it literally as no credit, which also suits an object built with the empty constructor, where the limit is 0 until someone sets it. Some installations may have used zero to say "unlimited", and that has to be checked before any charging screen starts to rely on the answer. Nothing consults it on its own, so no current behaviour depends on this reading.

I make these methods and not read-only properties because both need a balance, and because the set of properties then stays the same for anything that binds to or serialises the object. Math requires using System at the top. Several comments also stop being true: the header's claim about derived values, the remark that eliminado has no behaviour in this class, and the field note on negative limits, which should now say how they are counted. The summary on limite_credito is worth extending too, so a reader learns that the property is raw.

Tests should pin the exact boundary (500, 450, 50 accepted and 50.01 refused), the 0.3 case, a balance over the limit with a positive and a negative charge, a negative limit, a deleted type with and without money in favour, and a default object. One more should assert that limite_credito still reads -100 after both methods have been called on it.

@@ -1,10 +1,13 @@
 /*
  * Holds eleven plain values (four ints, two shorts, a string, a double and three bools) behind
- * get/set properties with no validation or derived values. The empty constructor leaves numbers at
- * 0, desc_tipo null and flags false; the eleven-argument constructor sets each one through its
- * property, and callers must respect parameter order since neighbouring ints, and the two shorts,
- * can be swapped without a compile error.
+ * get/set properties with no validation. CreditoDisponible and AdmiteCargo apply limite_credito and
+ * eliminado to a balance given by the caller; they store nothing. The empty constructor leaves
+ * numbers at 0, desc_tipo null and flags false; the eleven-argument constructor sets each one
+ * through its property, and callers must respect parameter order since neighbouring ints, and the
+ * two shorts, can be swapped without a compile error.
  */
+using System;
+
 namespace Seven.Front.Settings.Objects
 {
     /// <summary>
@@ -21,8 +24,13 @@
         private string _desc_tipo;
         private bool _cuenta_casa;
         /// <summary>
+        /// Decimals that count when amounts are compared, the same four that a Money column keeps.
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 4;
+        /// <summary>
         /// A double keeps about 15 to 16 significant digits, wider than the float amounts used
-        /// elsewhere in this namespace; nothing stops a negative value.
+        /// elsewhere in this namespace; nothing stops a negative value, which the credit methods
+        /// count as zero.
         /// </summary>
         private double _limite_credito;
         /// <summary>
@@ -34,8 +42,8 @@
         private int _id_cuenta;
         private int _id_dcto;
         /// <summary>
-        /// Like every field here, a plain bool with no behaviour attached in this class; any
-        /// meaning is applied by callers.
+        /// A plain bool; in this class it only makes the credit methods count the limit as zero,
+        /// and any further meaning is applied by callers.
         /// </summary>
         private bool _eliminado;
 
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// limite_credito
+        /// limite_credito, exactly as it was set; see CreditoDisponible for the credit that a
+        /// balance leaves open
         /// </summary>
         public double limite_credito
         {
@@ -166,5 +175,36 @@
             get { return _eliminado; }
             set { _eliminado = value; }
         }
+
+        /// <summary>
+        /// Credit still open for a balance of saldo, to four decimals and never below zero.
+        /// A negative saldo is money in favour and adds to the credit.
+        /// </summary>
+        public double CreditoDisponible(double saldo)
+        {
+            return Math.Max(0, Math.Round(LimiteVigente() - saldo, DECIMALES_IMPORTE));
+        }
+
+        /// <summary>
+        /// True when cargo fits in the credit that saldo leaves open, the exact limit included.
+        /// A negative cargo lowers the balance and always fits.
+        /// </summary>
+        public bool AdmiteCargo(double saldo, double cargo)
+        {
+            return Math.Round(cargo, DECIMALES_IMPORTE) <= CreditoDisponible(saldo);
+        }
+
+        /// <summary>
+        /// Limit that counts for credit: zero for a deleted type or a negative limite_credito
+        /// </summary>
+        private double LimiteVigente()
+        {
+            if (eliminado || limite_credito < 0)
+            {
+                return 0;
+            }
+
+            return limite_credito;
+        }
     }
 }
